A buff row in the detail list shows its remaining time only as it stood when the row was filled. To keep it moving, the owning view has to read the end time, subtract the clock, compare with the last value, format the text and push it back, and nothing on the row says that the time is used up. We want a row that, given the current clock, keeps its own countdown right, never shows a negative time, and tells its owner exactly once when the buff ends. Views that drive the label themselves must keep working as they do.

Init sets mEndTime from EndMiliseconds and mLastResTime from RemainTime, then writes the time label once. After that the row does nothing more about time. Everything needed for a countdown is already stored on the row, but it leaves only as loose parts: EndTime, LastResTime with a public setter, the write-only SetResTime, and DurType. The behaviour that ties these parts together has no home in the class.

The cost falls on the owner. I know the detail view does this work today: it skips rows whose DurType is not TimeDur, subtracts Time.milliseconds from EndTime, compares the result with LastResTime, and writes a FormatDHMS text through SetResTime. Any other screen that wants these rows has to repeat those steps in the same order, and has to know that LastResTime starts from RemainTime and later holds whole seconds.

So I want the row to take the clock and do the rest. UpdateResTime receives the current milliseconds, works out what is left, refreshes the label if the whole second has changed, and returns true on the one call that finds the time used up. I pass the clock in instead of reading it inside the class, because nothing in the row reads a clock today, and because a value handed in makes the arithmetic easy to test. One clock reading can then also serve every row in a list.

The alternative the code suggests is to put the logic behind the existing properties, for example by making the LastResTime setter also write the label. That would change what a current caller gets from a plain assignment, and the view that assigns LastResTime and then SetResTime would write the label twice. Leaving those members as they are and adding the countdown beside them is safer. A view can switch over when it suits, and until it does it sees no difference.

Take a TimeDur buff with EndMiliseconds 500000 and RemainTime 90, assuming the latter is in seconds. Under the present lines Init stores 500000 and 90, shows FormatDHMS(90), and the label stays there until someone outside computes a new one. With UpdateResTime, a clock of 410000 gives 90000 milliseconds, so 90 seconds, equal to the stored value, and the label is left alone. A clock of 410400 gives 89600, so 89, and the label is written once with that number.

The end needs more care than the middle. Integer division rounds down, so at clock 499500 there are 500 milliseconds left and the label already reads zero seconds. If I judged the end by seconds, the row would be declared finished half a second early. I therefore test the milliseconds: 499500 returns false, 500000 returns true. A late call, say at 503000 after a stall, has a raw difference of -3000, which GetRestMilliseconds turns into 0, so the label shows zero and never a negative duration.

The finished state has to be remembered, which is what mTimeUp and IsTimeUp are for. Without it every later call would find zero left and report the end again, and an owner that removes rows on that signal could try to remove one twice. Once it is set, UpdateResTime returns false straight away. Init must reset it, since the same row can be filled with another buff or a renewed one, and the new countdown has to start fresh.

The seed from RemainTime is a detail I do not want to disturb. Right after Init, a TimeDur label is formatted from exactly the number in mLastResTime, so skipping the write when the new seconds equal that number is safe: the text already matches. If RemainTime is somewhat stale when the row is built, the first UpdateResTime corrects it, because it works from the end time and not from the seed. An owner that wants this at once can make that call directly after Init.

The subtraction works on truncated values. mEndTime is cast to int, and the view's arithmetic implies that Time.milliseconds is an int as well, so either side can pass int.MaxValue before the other. With an end of 2147484000 the stored value is -2147483296; with a clock of 2147483000 the wrapping difference is still 1000. I write that subtraction in an unchecked expression so the result does not depend on project settings, and the comment there says why.

Truncation also has a limit I cannot remove with an int clock. A buff ending 30 days ahead has 2592000000 milliseconds left, which wraps to -1702967296, and the row would take it for finished on the first call. The view's own int subtraction meets the same wrap, so this is not a new restriction, but here it leads to a definite signal, so I state the limit of about 24.8 days on mEndTime. Whether buffs that long exist in the configuration still has to be checked before a view relies on the signal. Lifting the limit would need a long clock from the caller.

Rows without a countdown need a clear answer too. HasCountdown is true only when mData is set and the duration type is TimeDur. For every other type Init shows the fixed localized string, and UpdateResTime must not overwrite it or claim that the buff has ended, so it returns false and touches nothing. The same test covers a row that was never filled. It covers a cleared row as well, because Clear drops mData; I also reset mTimeUp there so that an empty row does not report a finished buff.

One existing behaviour now has a consequence worth writing down. When the config lookup finds nothing, Init leaves every field as it was, and that includes a countdown already in progress, which simply carries on for the previous buff. I keep that and only extend the comment. The other comments that credit the view alone with the subtraction and the overwriting of the last value also need new wording, because the row can now do both itself.

A test should pin down the sequence for one TimeDur row: no label write while the second is unchanged, one write when it changes, false at 500 milliseconds left, true at zero, and false on the next call with IsTimeUp still true. It should go on to a second Init that makes the row count again, a late clock that gives zero, a pair of values on either side of int.MaxValue, and a row of another duration type whose text survives the call. The existing members deserve a check as well: EndTime, LastResTime and SetResTime must give a self-driving view the same values as before.

@@ -2,8 +2,10 @@
  * Builds one row of a buff detail list: a prefab holding a name label, a description, a nested
  * icon widget and a remaining-time label. Either constructor binds the four named children. Init
  * then fills them from a BuffData through its config entry, picking the description text by buff
- * kind and the time text by duration type. The owning view reads EndTime and LastResTime and
- * pushes new countdown text through SetResTime.
+ * kind and the time text by duration type. After that the row can keep its own countdown: the
+ * owning view hands the current clock to UpdateResTime, which refreshes the label and reports the
+ * moment the time runs out. A view may instead read EndTime and LastResTime and push new countdown
+ * text through SetResTime; in that case IsTimeUp stays false.
  */
 using Server.Data;
 using PELLAREX;
@@ -20,18 +22,33 @@
         public PrefabWidget MainWidget { get => mMainWidget; set => mMainWidget = value; }
         public BuffData mData;
         /// <summary>
-        /// Absolute end time in milliseconds, truncated to int from EndMiliseconds; the owning view
-        /// subtracts the current millisecond clock from it.
+        /// Absolute end time in milliseconds, truncated to int from EndMiliseconds. It only means
+        /// something as a difference to the current millisecond clock, taken by UpdateResTime or by
+        /// the owning view; an end more than int.MaxValue milliseconds (about 24.8 days) ahead wraps
+        /// and looks as if it had passed.
         /// </summary>
         public int mEndTime;
         public int EndTime { get => mEndTime; }
+        /// <summary>
+        /// The number behind the countdown text: RemainTime after Init, then whole seconds left.
+        /// </summary>
         public int mLastResTime;
         public int LastResTime { get => mLastResTime; set => mLastResTime = value; }
+        public bool mTimeUp;
+        /// <summary>
+        /// True once UpdateResTime has seen the end time pass; stays true until Init or Clear.
+        /// </summary>
+        public bool IsTimeUp { get => mTimeUp; }
         public int mBuffID;
         public int BuffID { get => mBuffID; }
         public string SetResTime { set => mRichTextBlock_Time.text = value; }
         public BuffDurType mDurType;
         public BuffDurType DurType { get => mDurType; }
+        /// <summary>
+        /// Whether the row holds a buff whose remaining time runs down; false before Init, after
+        /// Clear and for the duration types that show a fixed text.
+        /// </summary>
+        public bool HasCountdown { get => mData != null && mDurType == BuffDurType.TimeDur; }
         public BuffXiangItem()
         {
             mMainWidget = PrefabWidget.LoadUI("/Game/UI/Buff/BuffXiangItem");
@@ -55,7 +72,8 @@
         public void Init(BuffData bData)
         {
             var bi = ConfigBuffInfo.GetBuffInfo(bData);
-            // A buff with no config entry leaves every field and label as it was.
+            // A buff with no config entry leaves every field and label as it was, so a countdown
+            // already running on this row carries on.
             if (bi != null)
             {
                 mData = bData;
@@ -72,13 +90,48 @@
                 mDurType = UIBuffModule.GetBuffDurType(bData);
                 biicon.Init(UIBuffModule.ICON_PATH + bi.GetBuffIcon(), mData.LayerCnt, mData.EndMiliseconds, mDurType);
                 mEndTime = (int)mData.EndMiliseconds;
-                // Seeded from RemainTime; the view later overwrites it with whole seconds left, so
-                // it can skip label updates when the value has not changed.
+                // The row may have finished counting for an earlier buff.
+                mTimeUp = false;
+                // Seeded from RemainTime; UpdateResTime or the view later overwrites it with whole
+                // seconds left, so label updates can be skipped when the value has not changed.
                 mLastResTime = (int)mData.RemainTime;
                 // Only TimeDur buffs get a formatted countdown; other duration types show a fixed
                 // localized string.
                 mRichTextBlock_Time.text = (mDurType == BuffDurType.TimeDur) ? UIHelper.FormatDHMS(mLastResTime) : AldaRix.GameFramework.Global.GetLang("STR_101851");
             }
+        }
+        /// <summary>
+        /// Milliseconds left on the countdown, never negative.
+        /// </summary>
+        /// <param name="nowMilliseconds">current clock, on the same base as EndTime</param>
+        /// <returns>0 once the end time has passed, and for a row without a countdown</returns>
+        public int GetRestMilliseconds(int nowMilliseconds)
+        {
+            if (!HasCountdown || mTimeUp) return 0;
+            // Both values are truncated clocks; the wrapping difference is still right when only
+            // one of them has gone past int.MaxValue.
+            int rest = unchecked(mEndTime - nowMilliseconds);
+            return rest > 0 ? rest : 0;
+        }
+        /// <summary>
+        /// Brings the time label up to date; rows without a countdown keep their fixed text.
+        /// </summary>
+        /// <param name="nowMilliseconds">current clock, on the same base as EndTime</param>
+        /// <returns>true only on the call that finds the time used up</returns>
+        public bool UpdateResTime(int nowMilliseconds)
+        {
+            if (!HasCountdown || mTimeUp) return false;
+            int restMilliseconds = GetRestMilliseconds(nowMilliseconds);
+            // Seconds are rounded down, so the label reads zero during the last second; the end
+            // itself is judged by the milliseconds.
+            int restSeconds = restMilliseconds / 1000;
+            if (restSeconds != mLastResTime)
+            {
+                mLastResTime = restSeconds;
+                SetResTime = UIHelper.FormatDHMS(mLastResTime);
+            }
+            mTimeUp = restMilliseconds == 0;
+            return mTimeUp;
         }
         /// <summary>
         /// 判断是否是经验buff
@@ -117,7 +170,9 @@
         }
         public void Clear()
         {
-            // Only the data reference is dropped; widget references and cached times stay set.
+            // The data reference is dropped, which also stops the countdown; widget references and
+            // cached times stay set.
+            mTimeUp = false;
             mData = null;
         }
     }
